CameraMotionController can only move all of its motions together. Once a motion is initialised, every tick advances it until it ends, so a camera script cannot hold one value, such as the look-at factor, while the others go on. Re-initialising loses the motion's progress. Please let callers hold a single motion by id with Pause, continue it with Resume, and query it with IsPaused. Initialising an id again should start it unpaused. An unfinished held motion must still count as not ended. An unregistered id should log an error. Scripts that never pause must behave as today.

The controller stores its motions in a dictionary keyed by an integer id, and Tick walks that dictionary. The only condition a motion has to meet to be advanced is that IsMoveEnd is false. Nothing else can keep a motion out of a tick, so the set of motions that move in a frame is always the full set of unfinished ones. That suits shots where everything runs in parallel, but it leaves no way to treat one id differently from the rest.

The existing camera scripts show why this matters. They register several ids on one controller, tick them with one call per frame and then read the current values id by id. If a script wants the look-at factor to wait while the distance keeps changing, it has two poor choices. It can skip the tick, which freezes every id, or it can call Init again on that id with new start, end and time values, which restarts the motion and makes the script work out the remaining distance and time itself.

I want a hold that belongs to the controller and applies per id. The state is small: an id is either held or it is not. A set of ids next to the dictionary expresses that directly, and Tick then needs one more condition. The alternative is a flag on AbsCameraMotionParam, but that puts a scheduling matter into the class that computes values and reaches into another type for something the controller already decides, namely who gets ticked. Keeping it here leaves the motion classes alone.

I also considered passing a delta time of zero to a held motion instead of passing over it. That rests on how each motion class treats a zero step together with excuteCountPerFrame, and I would have to check all of them. Not calling the motion at all needs no such assumption. As long as a motion moves only inside its own Tick, which is probably the case given that the delta time is handed in, its current value stands still and its progress is kept.

Take ids 0 and 2, both unfinished, and three ticks of 0.1 seconds, with the script wanting id 2 held after the first. Under the present condition both ids receive all three calls, 0.3 seconds each, and there is nothing the script can say to prevent it. With the new condition and a Pause on id 2 after the first tick, id 0 still receives 0.3 seconds while id 2 receives only 0.1. After Resume, a fourth tick of 0.1 brings id 2 to 0.2 seconds in total, so it carries on where it stopped rather than jumping ahead.

IsAllMoveEnd needs a decision even though its logic can stay. It returns false as soon as it finds a motion whose IsMoveEnd is false, and a motion held halfway is exactly that. Treating held motions as finished would let a script that checks this property wrap up its shot while one value is still short of its end, so false is the right answer. The consequence is that a script which pauses a motion and never resumes it will not see the property turn true, and that deserves a comment at the loop as well as a word in the header.

Init is the other place where the new state matters. The same id can be initialised again, and the stored instance is then reused. If a pause left over from the previous run survived that call, the freshly started motion would sit at its start for no visible reason. Init therefore removes the id from the held set once the motion has been initialised. For an id that is not held the removal does nothing, so scripts that never call Pause get the same sequence of motion calls as before.

For ids that were never registered, Pause and Resume log an error through LogManager and return, and IsPaused logs and answers false. Accepting a pause for an unknown id would be worse than useless, because the Init that later registers it clears the mark anyway, and the script would believe it had a hold that never applies. Pausing twice, or resuming something that is not held, is harmless since the set ignores both. Pausing a finished motion is allowed too: Tick already passes over it, and the mark goes away with Resume or the next Init.

One detail speaks for the separate set as well. Tick enumerates the dictionary, and altering the dictionary during that loop is a risk. Pause and Resume touch only the set of held ids, which Tick queries but does not enumerate, so a call arriving from inside a motion's own tick would not disturb the enumeration.

Tests should pin down that a held id keeps its current value over several ticks while another id advances, and that after Resume it needs only its remaining time to finish. They should also check that IsAllMoveEnd stays false while an unfinished motion is held, that Init on a held id makes IsPaused false and lets the next tick move it, and that an unregistered id leaves IsPaused false after a Pause attempt. The header comment says Tick advances every unfinished motion, which stops being true, so it has to be reworded along with the comment above the condition in Tick.

@@ -1,8 +1,11 @@
 /*
  * Keeps value motions keyed by an integer id. Init creates each motion from the
  * MotionType-to-class table the first time it sees the id, and re-initialises it on later calls.
- * Tick advances every unfinished motion. The getters read a motion's end or current value.
- * IsAllMoveEnd reports whether every registered motion has finished, and is true when none exist.
+ * Tick advances every unfinished motion that is not paused. Pause holds a single motion, Resume
+ * lets it carry on, and Init always leaves its motion unpaused.
+ * The getters read a motion's end or current value.
+ * IsAllMoveEnd reports whether every registered motion has finished, paused ones included, and is
+ * true when none exist.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
     public class CameraMotionController
     {
         private readonly Dictionary<int, AbsCameraMotionParam> _cameraMotionParams = new Dictionary<int, AbsCameraMotionParam>();
+
+        // Ids of the motions that Tick passes over until Resume or Init is called for them.
+        private readonly HashSet<int> _pausedMotionIds = new HashSet<int>();
 
         private static readonly IDictionary<MotionType, Type> s_TypeDict = new Dictionary<MotionType, Type>
         {
@@ -25,6 +31,8 @@
         {
             get
             {
+                // Pausing does not finish a motion: one that is held before its end keeps this
+                // false until it is resumed and runs out.
                 foreach (var param in _cameraMotionParams.Values)
                 {
                     if (!param.IsMoveEnd)
@@ -34,6 +42,17 @@
                 }
                 return true;
             }
+        }
+
+        // True from Pause until Resume or Init is called for the same id.
+        public bool IsPaused(int motionId)
+        {
+            if (!_cameraMotionParams.ContainsKey(motionId))
+            {
+                LogManager.LogError("该运动类型未注册", motionId);
+                return false;
+            }
+            return _pausedMotionIds.Contains(motionId);
         }
 
         public void Init(MotionType motionType, int motionId, float startValue, float endValue, float moveTime)
@@ -51,6 +70,30 @@
                 _cameraMotionParams.Add(motionId, motionParam);
             }
             _cameraMotionParams[motionId].Init(startValue, endValue, moveTime);
+            // A pause belongs to the previous run of this id and must not hold the new one.
+            _pausedMotionIds.Remove(motionId);
+        }
+
+        // Holds one motion where it is; the other motions keep moving.
+        public void Pause(int motionId)
+        {
+            if (!_cameraMotionParams.ContainsKey(motionId))
+            {
+                LogManager.LogError("该运动类型未注册", motionId);
+                return;
+            }
+            _pausedMotionIds.Add(motionId);
+        }
+
+        // Lets a paused motion carry on; does nothing for a motion that is not paused.
+        public void Resume(int motionId)
+        {
+            if (!_cameraMotionParams.ContainsKey(motionId))
+            {
+                LogManager.LogError("该运动类型未注册", motionId);
+                return;
+            }
+            _pausedMotionIds.Remove(motionId);
         }
 
         public float GetEndValue(int motionId)
@@ -81,8 +124,9 @@
             foreach (var pair in _cameraMotionParams)
             {
                 // Finished motions are skipped, so their CurrentValue stays fixed until Init
-                // restarts them.
-                if (!pair.Value.IsMoveEnd)
+                // restarts them. Paused motions are skipped as well and keep their progress, so
+                // the time spent paused does not count towards their move time.
+                if (!pair.Value.IsMoveEnd && !_pausedMotionIds.Contains(pair.Key))
                 {
                     pair.Value.Tick(deltaTime, excuteCountPerFrame);
                 }
